Several of the small state structs keep a position, a length or an end flag beside the data it describes, and the two can disagree. A shape file record with a negative index claims more bytes than its array holds, a tokenizer position can lie outside its text, a stream buffer's length can exceed its array, and a file reader state without a stream says it is not at end. Each of these structs should be able to say what can really be read. Existing fields must keep their names, types and values, because callers fill and read them directly.

The structs I am looking at are bags of public fields, and the header comment says so outright: no constructor, method or property. That is fine for a name or a handle. It is weaker where one field only means something in relation to another. A position without its text, or a length without its array, is half a fact, and today whoever reads the struct has to combine the halves correctly by hand.

The shape file record is the clearest case. It holds a byte array in Data and a separate Index, and nothing relates them. The geometry code guards its reads by comparing the wanted length with record.Data.Length - record.Index. That subtraction is right only while Index is zero or more. A negative Index makes the result larger than the array itself, so the guard becomes looser exactly when the record is in its worst state.

With numbers: suppose Data has 10 bytes and Index is -4. The subtraction gives 14, so a request for 12 bytes is not refused, although the array could never supply them. Under the new members the same record reports RemainingBytes as 0, and CanRead(12) is false. With Index at 3 both ways agree: 7 bytes remain, 7 fit and 8 do not.

The tokenizer state has the same shape, with a string in place of an array. Its comment already admits that nothing keeps Position inside the string. If Source is "abc" and Position is 5, the natural subtraction gives -2, and at Position -2 it gives 5 for a string of three characters. RemainingLength answers 0 in both cases and 2 at Position 1, which is what the subtraction gives there too.

The stream buffer differs slightly, because its Length is a count and not a cursor. The risk is a Length that outgrows the array, say 6 against a 4-byte Buffer. Today a reader that trusts Length steps one byte past the end and gets an index exception. UsableLength answers 4 there, and 0 for a negative Length. For a Length of 3 it answers 3, so a well-formed buffer reads the same through either member.

The file reader state is the odd one, since a flag and a stream disagree instead of two numbers. Its own comment describes the trap: a default state has a null stream and IsEof false, so it reads as not at end. A loop that only tests IsEof therefore enters its body with nothing to read from. IsAtEnd is true when either IsEof is set or FileStream is null, which turns a default state into a finished one.

The obvious alternative is to turn the existing fields into properties that clamp on read or on write. I decide against it. A property cannot be passed by ref, and a struct local that is filled field by field without being initialised stops compiling once one of those fields becomes a property. Either pattern is probably used somewhere, so I leave the fields as they are.

Clamping would also change meaning. A tokenizer loop may deliberately step Position one past the end and test for that, and a getter that pulls the value back could keep such a loop running for ever. The raw field has to report exactly what was stored. The safe place for the corrected view is a separate member which callers choose to read.

Raising an exception for an inconsistent state is another option, but I do not like it here. These structs start out in their default state, and a default tokenizer state already pairs Position 0 with a null Source. Asking how much is left should have an answer at that point, and 0 is the true one. A missing array or string is simply data of no size, so it falls under the same rule as a cursor beyond the end.

CanRead deserves care at its edges, because RemainingBytes alone loses a distinction. With 10 bytes and Index 12, the present guard computes -2 and refuses even a zero-length read, while a comparison with a floored 0 would allow it. So CanRead does its own subtraction after checking that Index is not negative. It refuses a zero count at Index 12 and accepts it at Index 10, just as the guard does today. It also refuses a negative count, which the guard lets through.

Order matters for arithmetic too. Subtracting a very negative Index from the array length can overflow an int, and unchecked code then wraps to a negative number. Both record members test Index against zero before they subtract, so the result always lies between minus int.MaxValue and the array length. The tokenizer member follows the same order. The buffer member only compares, so it has nothing to overflow.

None of the new members stores anything. That keeps the set of fields identical, so copying costs the same, automatic layout has nothing new to arrange, and code that assigns every field before using the struct still satisfies the compiler. The members are computed on each read, so they also follow any later change to Index, Position or Length without a step that somebody could forget.

The comments need to move with this. The header can no longer claim that no struct has a method or property, and the file reader comment has to say that it is IsEof which misleads on a default state, since IsAtEnd does not. I also give Data and Index a comment of their own that names the negative case. Existing callers keep their results until they switch; moving the geometry guard to CanRead is a sensible follow-up outside this file.

A test should pin the boundaries rather than the middle. For the record: Index at -1, 0, the last byte, the array length and one beyond, with counts of 0, exactly the remainder and one more. The tokenizer needs the same positions, plus a default state. The buffer needs a Length below, equal to and above the array size. The file reader needs a default state, and a state with a stream where IsAtEnd follows IsEof both ways.

@@ -1,8 +1,10 @@
 /*
  * Declares plain mutable value-type records spread over many namespaces, plus four delegate types.
- * None of the structs has a constructor, method or property, so each only groups public fields
- * that other code fills and reads. Every struct uses automatic layout, which lets the runtime
- * choose the order of its fields in memory.
+ * None of the structs has a constructor, and most only group public fields that other code fills
+ * and reads. A few that keep a position, length or end flag beside the data it describes also have
+ * computed members that say how much of that data can really be read. Those members store nothing
+ * and never change a field. Every struct uses automatic layout, which lets the runtime choose the
+ * order of its fields in memory.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -102,6 +104,23 @@
         /// </summary>
         public int Position;
         public string Source;
+
+        /// <summary>
+        /// Number of characters from Position to the end of Source, with Position counted from 0.
+        /// It is 0 when Position lies outside the string or there is no string, so it is never
+        /// negative and never larger than the string.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                if (Source == null || Position < 0 || Position >= Source.Length)
+                {
+                    return 0;
+                }
+                return Source.Length - Position;
+            }
+        }
     }
 }
 namespace App.LayerSections
@@ -144,6 +163,23 @@
         /// </summary>
         public byte[] Buffer;
         public int Length;
+
+        /// <summary>
+        /// Number of bytes, from the start of Buffer, that Length covers and the array really has.
+        /// A Length beyond the array is cut to the array's size, and a negative Length or a missing
+        /// array gives 0.
+        /// </summary>
+        public int UsableLength
+        {
+            get
+            {
+                if (Buffer == null || Length <= 0)
+                {
+                    return 0;
+                }
+                return Length < Buffer.Length ? Length : Buffer.Length;
+            }
+        }
     }
 }
 namespace App.LabelPositionHolders
@@ -240,8 +276,9 @@
     internal struct FileReaderState
     {
         /// <summary>
-        /// A default state has every number at 0, a null stream and IsEof false. Such a state reads
-        /// as not at end even though no stream is present.
+        /// A default state has every number at 0, a null stream and IsEof false. IsEof alone then
+        /// reads as not at end even though no stream is present, while IsAtEnd also looks at the
+        /// stream and reads as at end.
         /// </summary>
         public double Offset;
         public LorlaRel.NDK.DRAROVEL_BufferedFileStream FileStream;
@@ -256,6 +293,18 @@
         public double MaxValue;
         public double Scale;
         public double Tolerance;
+
+        /// <summary>
+        /// True when nothing more can be read, either because IsEof is set or because there is no
+        /// stream to read from.
+        /// </summary>
+        public bool IsAtEnd
+        {
+            get
+            {
+                return IsEof || FileStream == null;
+            }
+        }
     }
 }
 namespace App.FilerHolders
@@ -350,6 +399,11 @@
     [StructLayout(LayoutKind.Auto)]
     internal struct ShapeFileRecord
     {
+        /// <summary>
+        /// Index is kept apart from Data, and nothing keeps it inside the array. Subtracting a
+        /// negative Index from the array's length gives more bytes than the array holds, so use
+        /// RemainingBytes or CanRead to find out what can be read.
+        /// </summary>
         public byte[] Data;
         public int Index;
         /// <summary>
@@ -369,6 +423,36 @@
         public LorlaRel.NDK.DRAROVEL_Bytes Bytes;
         public bool IsCached;
         public int Offset;
+
+        /// <summary>
+        /// Number of bytes from Index to the end of Data. It is 0 when Index lies outside the array
+        /// or there is no array, so it is never negative and never larger than the array.
+        /// </summary>
+        public int RemainingBytes
+        {
+            get
+            {
+                if (Data == null || Index < 0 || Index >= Data.Length)
+                {
+                    return 0;
+                }
+                return Data.Length - Index;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether count bytes can be read from Data starting at Index. A count of 0 fits up
+        /// to and including the end of the array, but not beyond it. A negative count or a negative
+        /// Index never fits.
+        /// </summary>
+        public bool CanRead(int count)
+        {
+            if (Data == null || Index < 0 || count < 0)
+            {
+                return false;
+            }
+            return count <= Data.Length - Index;
+        }
     }
 }
 namespace App.HandleValues
